The rule for which button clicks reach the Lua handlers is spread over the panel component. Three loose fields hold its state, the click callback tests two of them and writes the third, and six public methods each set or read one directly. Anyone who changes how clicks are shut off, or how the guided click limits them, has to piece the rule together from all of these. Bring the click state and the decision together in one place, with the component only passing requests on. Every public method and every click must behave exactly as today.

The component keeps three fields about clicks: clickEnabled, onlyButton and currentClick. They sit between module and events, which concern the Lua module and client messages. Nothing in the declarations says that the three belong together, or that two of them decide something while the third records the outcome.

The decision itself is inside the anonymous delegate that AddButtonSoundEvent puts on the listener. It returns early if clickEnabled is false, or if onlyButton is set and differs from the clicked object's name. Otherwise it stores the name in currentClick, plays the sound if there is one and calls func. So one callback mixes the gating rule, the bookkeeping and the actual work of a click, and the rule has no name of its own.

The other half of the rule is in the six small public methods. Cancel_UI_Click_Response and Enable_UI_Click_Response assign the flag, EnableButtonClickLimit and DisableButtonClickLimit assign the name, and current_click_name and ResetCurrentClick read and clear the record. Each is trivial, but the meaning of a null onlyButton, namely that any button may pass, is only learned by reading the condition in the delegate.

I want a small private nested class, ClickGate, that owns all three values and has one method for the decision. Admit takes the clicked button, answers whether the click may go on, and records the name when it does. The delegate then asks one question and, on yes, does its work. The component is left with a single field, clicks, and the public methods become plain requests to it.

The lighter alternative is a private helper on the component that holds just the condition. That would name the rule, but the three fields would stay loose and every method could still write them directly, which is the part that makes the rule hard to follow. A separate top-level class would also work, but nothing here suggests that anyone else needs it, so nesting it privately keeps it from becoming something other code can lean on. The price is a bit more text overall than the loose fields take, and I accept that for having state and decision side by side.

The public methods have to keep their names and signatures, odd as some of them look. The Lua binding for this class calls all six of them by name, so renaming any would break it. Only their bodies change, and each still does one thing. DisableButtonClickLimit becomes LimitTo(null), which says openly what assigning null to the field says implicitly now.

Take a limit of "BtnStart" and a click on an object named "BtnClose", with clicks enabled and nothing clicked before. Under the present code clickEnabled is true, onlyButton is not null and "BtnClose" differs from it, so the delegate returns and current_click_name still gives the empty string. With the gate, Admit evaluates the same condition, returns false before touching current, and the delegate returns. The answer is again the empty string, no sound plays and func is not called.

Now click "BtnStart" under the same limit. At present the condition is false, currentClick becomes "BtnStart", then the sound plays and func receives the object. With the gate, Admit sets current to "BtnStart" and returns true, and the sound and the call follow. The order matters: a Lua handler may well ask for current_click_name while it runs, and it must already find its own button there. Because recording happens inside Admit, before the delegate goes on, that holds.

The shut state and the limit are independent, and they must stay so. If a limit to "BtnStart" is in force and clicks are cancelled and then enabled again, the limit still applies, since enabling only flips the flag. In the same way, lifting the limit while clicks are shut lets nothing through. Shut and Open touch only open, and LimitTo touches only onlyButton, so neither resets the other by accident. I also leave the record alone when clicks are shut, because today only a successful click or ResetCurrentClick writes it.

Two odd limits deserve care. EnableButtonClickLimit with null means no limit today, because the condition checks for null first, and LimitTo(null) keeps that meaning and documents it. An empty string is different: it is not null, so only an object with an empty name would pass. It may be tempting to treat empty as no limit as well, but that would change what a panel gets, so the check stays a null check.

I pass the GameObject to Admit rather than its name. The present condition reads clicked.name only when clicks are enabled, and then either for the comparison or for the record. If the delegate handed over the name, it would be read even while clicks are shut, which is a needless property read on a Unity object and a small departure from today's order of evaluation. With the object as the argument, the short-circuiting stays exactly as it is. The initial values carry over too: open starts true, onlyButton starts null and current starts as the empty string.

Tests should go through the public methods and the listener's onClick, not through the nested class, since the behaviour is what has to hold. I would pin down that a fresh panel lets any button through, that a cancelled panel lets none through and keeps the last name, that a limit admits only the matching name, that a limit survives cancelling and enabling, and that ResetCurrentClick brings the name back to empty without affecting the limit. One more case should read current_click_name from inside the handler, to fix the order of recording and calling. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -10,9 +10,7 @@
 public class LuaUIBehaviour : MonoBehaviour, IHandle
 {
 	private string module;
-	private bool clickEnabled = true;
-	private string onlyButton;
-	private string currentClick = string.Empty;
+	private readonly ClickGate clicks = new ClickGate();
 	private readonly HashSet<string> events = new HashSet<string>();
 
 	void Awake()
@@ -70,9 +68,8 @@
 			return;
 		UIEventListener.Get(go).onClick = delegate (GameObject clicked)
 		{
-			if (!clickEnabled || (onlyButton != null && clicked.name != onlyButton))
+			if (!clicks.Admit(clicked))
 				return;
-			currentClick = clicked.name;
 			if (!string.IsNullOrEmpty(sound))
 				PlaySound(sound);
 			func.Call(clicked);
@@ -81,32 +78,32 @@
 
 	public void Cancel_UI_Click_Response()
 	{
-		clickEnabled = false;
+		clicks.Shut();
 	}
 
 	public void Enable_UI_Click_Response()
 	{
-		clickEnabled = true;
+		clicks.Open();
 	}
 
 	public void EnableButtonClickLimit(string btn_name)
 	{
-		onlyButton = btn_name;
+		clicks.LimitTo(btn_name);
 	}
 
 	public void DisableButtonClickLimit()
 	{
-		onlyButton = null;
+		clicks.LimitTo(null);
 	}
 
 	public string current_click_name()
 	{
-		return currentClick;
+		return clicks.Current;
 	}
 
 	public void ResetCurrentClick()
 	{
-		currentClick = string.Empty;
+		clicks.Forget();
 	}
 
 	/// <summary>Client messages of type eventName go to the module's function of that name.</summary>
@@ -125,4 +122,54 @@
 	public void net_message(s_net_message msg)
 	{
 	}
+
+	/// <summary>
+	/// Decides which button clicks go on to their Lua handlers, and keeps the name of the last
+	/// button whose click did. Being shut and being limited to one button are independent.
+	/// </summary>
+	private class ClickGate
+	{
+		private bool open = true;
+		private string onlyButton;
+		private string current = string.Empty;
+
+		/// <summary>Name of the last button let through (empty when there is none).</summary>
+		public string Current
+		{
+			get { return current; }
+		}
+
+		/// <summary>Lets no click through until Open.</summary>
+		public void Shut()
+		{
+			open = false;
+		}
+
+		/// <summary>Lets clicks through again (a limit to one button still holds).</summary>
+		public void Open()
+		{
+			open = true;
+		}
+
+		/// <summary>Lets only the button named buttonName through (null: any button).</summary>
+		public void LimitTo(string buttonName)
+		{
+			onlyButton = buttonName;
+		}
+
+		/// <summary>Clears the name of the last button let through.</summary>
+		public void Forget()
+		{
+			current = string.Empty;
+		}
+
+		/// <summary>Whether a click on button may go on; if so, it becomes the current one.</summary>
+		public bool Admit(GameObject button)
+		{
+			if (!open || (onlyButton != null && button.name != onlyButton))
+				return false;
+			current = button.name;
+			return true;
+		}
+	}
 }
